The page tests can fill a form but cannot check what the form shows. After a rejected registration, only the message is compared, so nothing confirms directly that the user's typing is still there. Nothing checks either that a diagnosis reopened for modification shows its stored date. Tests should be able to state the values expected in a page's fields, and the rejected-save and reopen cases should do so. A field name that matches no editor is silently ignored today; it should fail and name the page and the field, so that a typing mistake cannot pass unnoticed.

Llenar is the only place where these tests deal with editors by name, and it works in one direction. It looks a control up, matches it against the five editor types and assigns a value. Nothing does the reverse, so a test that wants to know what the user sees in a field has to reach for the control itself, and the cases I am looking at do not do so.

The gap shows most clearly where a save is refused. In the NC_DatoInicial case the date and the year are filled, the tap is answered with "Error al Registrar", and the test goes straight on to fill Dxne_Fanegas. If the page wiped the year at that moment, the failure would surface later, as a second refusal or a wrong stored row, and would not point at the form. The user's real complaint would be that the typing vanished, and that deserves its own check at the moment it would happen.

The second weakness sits in the same switch. It has no default branch, and its comment says openly that a name which resolves to none of the editors, or to nothing, is skipped. For a helper that only fills, that is awkward. For one that also checks, it would be harmful, because a mistyped name would make the check vacuous.

So I want a counterpart to Llenar that takes the same pairs of name and value and asserts that each editor holds that value. I call it Muestra, and it leans on a small reader, Leer, which runs through the same five types in the same order as Llenar. Keeping the order matters in case one editor type derives from another: both directions then treat a given control alike.

I could instead write assertions on individual controls in each test, as is done elsewhere for labels. That would repeat the editor type in every check, and the cycle form alone has twelve values. Accepting the same pairs means that one array can be given to Llenar and then to Muestra, so what is typed and what is expected cannot drift apart.

Numbers need care. Llenar converts every numeric value with Convert.ToDecimal, so callers write plain ints such as 2025 while the editor holds 2025m. Once boxed, an int 2025 and a decimal 2025 are not equal, so comparing objects directly would fail on a correct form. Muestra therefore converts the expected value when it is an int and the editor shows a decimal. A combo index stays an int on both sides and needs no conversion.

I tie that conversion to an int expectation rather than converting whatever arrives, because Convert.ToDecimal turns a null object into 0. With a blanket conversion, expecting an empty field would match a field showing 0. With the narrower condition a null expectation stays null and differs from 0m. In the opposite case, an expected 2025 against an empty numeric editor stays 2025 and differs from null, which is the failure I want.

The comparison is between tuples that carry the control name along with the value. If Dxne_Year were emptied, the failure would show Dxne_Year with 2025 against Dxne_Year with nothing, instead of two bare values that leave the reader guessing which of several fields is wrong. A plain Assert.Equal on the values would be shorter, but in the cycle form, where Dxne_Boro and Dxne_Azufre both hold 0, it would say too little.

For unknown names, both directions throw the same ArgumentException. Take Llenar with the misspelling Dxne_Fanega on NC_DatoInicial. Under the present switch nothing matches, the loop moves on, and the test probably fails later with an unrelated message. With the default branch it stops at once with "NC_DatoInicial no tiene un editor Dxne_Fanega". A null lookup result also lands in default, so a missing control and a control of the wrong kind are handled alike. A value of the wrong type still fails on the unboxing cast, as it does today.

That strictness applies to every existing use of Llenar, so any name that is being skipped at the moment will start to fail. I consider that a gain, since such a pair does nothing for its test, but it does mean that the whole class has to be run once to confirm that every name in use resolves to an editor.

For the rejected saves, the existing flow already depends on the form keeping its contents. The cycle test fills everything but the date, is refused, adds only Dxde_FechaRegistro and then expects a successful registration. Checking the full array right after the refusal makes that dependency explicit. In the failed update of a diagnosis, I check that the region is still at index 1 and that the date is still the stored one, two days before the target date. That second value also shows that the page loaded the date when it was opened, because the test has not typed it on that page.

Reopening deserves a case of its own, written once and run for both NC_DiagnosticoPreguntas and TM_DiagnosticoPreguntas, in the same way that the generic helper for the failed update is shared. It registers with a SI and a NO, opens the record for modification and expects the original date, moves the date three days forward, goes back and opens it again. For the coffee profile that means 10 March first and 13 March afterwards; for the other diagnosis, 2 May and then 5 May.

On the second opening I also check that the SI in row 0 and the NO in row 1 are still marked. Only the initial data is updated in between, so this pins down that correcting a date does not disturb the answers as the user sees them. The grid row could be right while the reopened page is wrong, and a check on the row alone would not catch that. That the pages put the stored date back into Dxde_FechaInicio is what I expect of a modify form, and the first run will confirm it.

Finally, the strictness itself should be pinned down, or a later tidy-up could bring back the silent skip. One short case on NC_DatoInicial passes a name that does not exist to both helpers, and then the name of the register button, which exists but is not an editor. All of them must throw ArgumentException. The overview comment at the top should mention the new check beside the other helpers, and the comment about skipped names has to change, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Drives the coffee profile, coffee MRV and TuModelo pages as a user would, starting from the
  * downloaded farm list and checking the shown message, the grid rows and the stored rows. Small
  * helpers chain together: Abrir taps a button and asserts the new page type, Llenar sets editors
- * by name, Opcion finds a radio button in a question row, and Diagnostico combines them into the
+ * by name, Muestra checks what those editors show, Opcion finds a radio button in a question
+ * row, and Diagnostico combines Abrir, Llenar and Opcion into the
  * register-then-answer sequence most diagnosis tests start with. Answers are only stored after
  * "Registrar Inicial", so the helpers keep that order. Sending requires a login and is checked
  * against the Sidnea database.
@@ -58,13 +59,47 @@
                     case NumericEdit e: e.Value = Convert.ToDecimal(v); break;
                     // The other cases unbox directly, so the value must be exactly int, bool,
                     // string or DateTime, or an InvalidCastException is thrown. A name that
-                    // resolves to none of these editors, or to nothing, is silently skipped.
+                    // resolves to none of these editors, or to nothing, fails the test.
                     case ComboBoxEdit e: e.SelectedIndex = (int)v; break;
                     case CheckEdit e: e.IsChecked = (bool)v; break;
                     case TextEdit e: e.Text = (string)v; break;
                     case DateEdit e: e.Date = (DateTime)v; break;
+                    default: throw SinEditor(p, n);
                 }
         }
+
+        static ArgumentException SinEditor(Page p, string nombre)
+            => new ArgumentException($"{p.GetType().Name} no tiene un editor {nombre}");
+
+        // Lo que el editor muestra ahora; los mismos tipos y el mismo orden que en Llenar.
+        static object Leer(Page p, string nombre)
+        {
+            switch (p.FindByName(nombre))
+            {
+                case NumericEdit e: return e.Value;
+                case ComboBoxEdit e: return e.SelectedIndex;
+                case CheckEdit e: return e.IsChecked;
+                case TextEdit e: return e.Text;
+                case DateEdit e: return e.Date;
+                default: throw SinEditor(p, nombre);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the editors show the given values, written as the same pairs Llenar takes.
+        /// </summary>
+        static void Muestra(Page p, params (string Control, object Valor)[] valores)
+        {
+            foreach (var (n, v) in valores)
+            {
+                var mostrado = Leer(p, n);
+                // A boxed int never equals a boxed decimal, so 18 is compared as 18m.
+                var esperado = mostrado is decimal && v is int ? Convert.ToDecimal(v) : v;
+                // The name goes into the comparison so that a failure tells which editor differs.
+                Assert.Equal((n, esperado), (n, mostrado));
+            }
+        }
+
         /// <summary>
         /// The year is fixed, so expected dates in the assertions can be written as Dia(mes, dia)
         /// too.
@@ -171,6 +206,8 @@
             Llenar(p, ("Dxcmb_Direccion", 1));   // otra región: la agencia queda sin elegir
             Tocar(p, "Dxbtn_ActualizarInicial");
             Vio("Error al Actualizar el Diagnostico");
+            // The refused page keeps the user's region and the date it loaded from the record.
+            Muestra(p, ("Dxcmb_Direccion", 1), ("Dxde_FechaInicio", fecha.AddDays(-2)));
             // Restoring region index 0 first refills the agency list, so the agency is chosen
             // after it and the date is set last.
             Llenar(p, ("Dxcmb_Direccion", 0), ("Dxcmb_Agencia", 0), ("Dxde_FechaInicio", fecha));
@@ -195,6 +232,46 @@
             var tm = Abrir<TM_ListadoDiagnostico>(Finca(), "Dxbtn_TuModelo");
             SinInicialYActualizacionFallida<TM_DiagnosticoPreguntas>(tm, Dia(5, 9));
             Assert.Equal(Dia(5, 9), Filas<Obj_PS_TM_Diagnostico>(tm, "Dxgv_Diagnostico")[0].dt_FechaRegistro);
+        }
+
+        // Corrige solo la fecha y vuelve a abrir el registro: se ven la fecha nueva y las mismas respuestas.
+        static void ReabreConLoCorregido<T>(Page lista, DateTime fecha) where T : Page
+        {
+            Diagnostico<T>(lista, fecha, (0, "SI"), (1, "NO")).Navigation.PopAsync();
+            Elegir(lista, "Dxgv_Diagnostico");
+            var p = Abrir<T>(lista, "Dxbtn_DiagnosticoModificar");
+            Muestra(p, ("Dxde_FechaInicio", fecha));
+            Llenar(p, ("Dxde_FechaInicio", fecha.AddDays(3)));
+            Tocar(p, "Dxbtn_ActualizarInicial");
+            Vio("Registro Actualizado Correctamente");
+            p.Navigation.PopAsync();
+
+            Elegir(lista, "Dxgv_Diagnostico");
+            p = Abrir<T>(lista, "Dxbtn_DiagnosticoModificar");
+            Muestra(p, ("Dxde_FechaInicio", fecha.AddDays(3)));
+            // Only the date was updated, so both answers must still be marked.
+            Assert.True(Opcion(p, 0, "SI").IsChecked);
+            Assert.True(Opcion(p, 1, "NO").IsChecked);
+        }
+
+        [Fact]
+        public void PerfilCafe_AlReabrirMuestraLaFechaCorregidaYSusRespuestas()
+            => ReabreConLoCorregido<NC_DiagnosticoPreguntas>(Abrir<NC_Opciones>(Finca(), "Dxbtn_CaldaNex"), Dia(3, 10));
+
+        [Fact]
+        public void TuModelo_AlReabrirMuestraLaFechaCorregidaYSusRespuestas()
+            => ReabreConLoCorregido<TM_DiagnosticoPreguntas>(Abrir<TM_ListadoDiagnostico>(Finca(), "Dxbtn_TuModelo"), Dia(5, 2));
+
+        [Fact]
+        public void Formulario_UnNombreQueNoEsDeUnEditorFalla()
+        {
+            var p = Abrir<NC_DatoInicial>(CafeMRV(), "Dxbtn_Nuevo");
+            // The first name does not exist; the second exists but is a button, not an editor.
+            foreach (var nombre in new[] { "Dxne_NoExiste", "Dxbtn_Registrar" })
+            {
+                Assert.Throws<ArgumentException>(() => Llenar(p, (nombre, 1)));
+                Assert.Throws<ArgumentException>(() => Muestra(p, (nombre, 1)));
+            }
         }
 
         // Envía la fila 0 de la lista: confirma y se autentica con la clave dada.
@@ -247,6 +324,8 @@
             Tocar(p, "Dxbtn_Registrar");
             // Date and year are set but fanegas are not, so the registration must fail.
             Vio("Error al Registrar");   // sin fanegas
+            // The refusal must not wipe what the user already typed.
+            Muestra(p, ("Dxde_FechaInicio", Dia(6, 1)), ("Dxne_Year", 2025));
             Llenar(p, ("Dxne_Fanegas", 35.5m));
             Tocar(p, "Dxbtn_Registrar");
             Vio("Registro Ingresado Correctamente");
@@ -273,12 +352,18 @@
         public void CafeMRV_CicloDeFertilizacionSeGuardaYSeLista()
         {
             var p = Abrir<NC_CicloFertilizacion>(CafeMRV(), "Dxbtn_Ciclos");
-            Llenar(p, ("Dxcmb_Ciclo", 0), ("Dxcmb_TipoFerlizacion", 1), ("Dxcmb_CasaComercial", 0), ("Dxne_Nitrogeno", 18), ("Dxne_Fosforo", 5), ("Dxne_Potasio", 15),
-                ("Dxne_Calcio", 6), ("Dxne_Magnesio", 2), ("Dxne_Boro", 0), ("Dxne_Azufre", 0), ("Dxne_Area", 2.5m), ("Dxne_Sacos", 20));
+            var datos = new (string Control, object Valor)[]
+            {
+                ("Dxcmb_Ciclo", 0), ("Dxcmb_TipoFerlizacion", 1), ("Dxcmb_CasaComercial", 0), ("Dxne_Nitrogeno", 18), ("Dxne_Fosforo", 5), ("Dxne_Potasio", 15),
+                ("Dxne_Calcio", 6), ("Dxne_Magnesio", 2), ("Dxne_Boro", 0), ("Dxne_Azufre", 0), ("Dxne_Area", 2.5m), ("Dxne_Sacos", 20)
+            };
+            Llenar(p, datos);
             Tocar(p, "Dxbtn_Registrar");
             // All values except the date are filled, so only the missing date can cause the
             // failure.
             Vio("Error al Registrar el Ciclo");   // sin fecha
+            // The whole form must survive the refusal, so that only the date is left to fill.
+            Muestra(p, datos);
             Llenar(p, ("Dxde_FechaRegistro", Dia(5, 15)));
             Tocar(p, "Dxbtn_Registrar");
             Vio("Registro Ingresado Correctamente");
